When Simulate is pressed with values that give no catch-up, the message is terse, has a stray leading space and never shows the values that broke the rule. Text the field cannot read is silently swapped for an older value, and "NaN" or "Infinity" are accepted as numbers. Inputs that meet the rules can still put the meeting point behind the start line; the buses then sit still and the run reports "caught" anyway. Between runs the result panel boxes a meaningless t and S, such as a negative time. Each of these cases should say plainly what is wrong.

RunSimulation reads the four input fields with float.TryParse and only overwrites _u1.._a2 when parsing succeeds. If a field holds "abc" or has been cleared, the run goes ahead with whatever value the field held before. The box is then silently rewritten to the older value that the simulation animates, and nothing tells them. float.TryParse also accepts "NaN" and "Infinity". A NaN passes both guards, because tDenom <= 0f and tNum <= 0f are false for NaN. So _catchTime becomes NaN, the run starts, and the buses and labels are driven by NaN. That is the most serious gap here.

The two existing rejections write "Bus 1 acceleration must be > Bus 2" and " Bus 2 initial velocity must be > Bus 1!" to catchUpLabel. The second starts with a space, and the two end in different punctuation. Neither quotes the numbers, so the user has to work out which pair of values broke which rule. When catchUpLabel is not assigned, the `if (catchUpLabel)` guard means a refused press does nothing visible at all.

There is also a case the guards let through. They only check that t is positive. The meeting distance S = u1·t + ½·a1·t² can still be zero or negative once a typed value widens a slider below 0. Take u1 = −10, u2 = −5, a1 = 1, a2 = 0. Then t = 2·5/1 = 10 s and S = −100 + 50 = −50 m. Today that run starts with _catchDist = −50. PhysicalToVisualX returns visualStartX whenever _catchDist <= 0, so both buses sit on the start line for ten seconds, and the label then reports "Bus 1 caught Bus 2!" with "Distance = −50.0 m". That should be refused with a message saying the meeting point is behind the start.

Overflow is the last case in RunSimulation. With a tiny positive acceleration difference, or very large typed values, t or S can come out as infinity. Today the result is written straight into _catchTime and _catchDist. That also breaks the promise in the field comment that a rejected solve leaves _catchTime unchanged, because no check comes after the assignment. I will solve into locals and check them: finite first, then a positive distance. Only then do I assign _catchTime and _catchDist. The rejected-run contract then holds for every way a run can be refused, and a run already playing carries on.

For reading the inputs I will parse all four into locals before touching any field. If one fails, I report which field it is and what it holds, naming "an empty field" when the text is blank. Then I return without changing _u1.._a2. I prefer refusing to silently keeping the old value. The old fallback is exactly what silently swaps the typed text for an older value, and the input listener already ignores partial text while the user types, so refusing at Simulate time costs nothing. When all four parse, they are assigned as before, ahead of the validation checks. That keeps the existing behaviour where a rule violation still leaves the panels showing what was typed.

One small static helper will cover finite parsing, and it will be used everywhere text becomes a number. In the input's onValueChanged listener, typing "NaN" currently sets slider.value to NaN. SetInputAndSlider's range comparisons are all false for NaN, so nothing stops it. With the helper, such text is ignored like a lone minus sign. In onEndEdit, "NaN" is today normalised to "NaN" via ToString("F2"). With the helper it is left as typed, and RunSimulation then names it. Comments at both spots need to mention the non-finite case.

The rule messages go through one reporting method. It writes to catchUpLabel when it is assigned and otherwise sends a warning to the console, tagged with the component and with this as context. That way a refused press is never silent. The new messages quote the values with two decimals, matching what SetInputAndSlider writes back into the fields. For the acceleration rule I leave out units, because I cannot be sure the label's font has a superscript two. For the velocity rule I keep "m/s", which is plain ASCII.

The second half of the problem is UpdateResultText. When a1 <= a2 it forces t = 0 and so S = 0, and boxes "t = 0.00 s" and "S = 0.0 m" as if they were answers. When a1 > a2 but u2 <= u1 it does no check at all. With u1 = 10, u2 = 5, a1 = 3, a2 = 2 the panel boxes t = −10.00 s and S = 10·(−10) + ½·3·100 = 50.0 m. That is a "solution" the simulate button then refuses. I will make the panel name the failed condition instead, and only while a reason exists. Eq 1 keeps its reference formula and its substituted line, since showing 2(5.0 − 10.0)/(3.0 − 2.0) is still instructive. Its boxed result becomes "No catch-up:" followed by the failed condition. Eq 2 shows the formula, then a line saying there is no valid t to substitute, and a boxed "No meeting point". When t is valid but S <= 0, S is still boxed, followed by "(behind the start)", which mirrors the new refusal in RunSimulation.

On the TeX side I stay inside what the file already uses: \text, \boxed, \quad, \Rightarrow and \mathbf. Subscripts like a_1 go outside \text so they still render as subscripts. The condition strings have no interpolation holes, so they are plain verbatim strings with single braces. The strings that interpolate keep the file's doubled-brace $@ style. The old comment about the panel showing t = 0 becomes false and has to be rewritten.

With the defaults (u1 = 5, a1 = 3, u2 = 10, a2 = 2) nothing changes. t = 2·5/1 = 10 s and S = 50 + 150 = 200 m, the same boxed texts are produced, and Simulate starts the same run. For u1 = 10, u2 = 5, a1 = 3, a2 = 2 the panel today shows t = −10.00 s and S = 50.0 m, and Simulate writes " Bus 2 initial velocity must be > Bus 1!". After the change the panel says "No catch-up: u_2 must exceed u_1" and "No meeting point". Simulate writes "Bus 1 is never behind Bus 2: u2 = 5.00 m/s must be greater than u1 = 10.00 m/s.". For the negative case above, the run is refused with "The buses would meet at S = -50.0 m, behind the start line; only forward motion can be shown.", and the panel shows S = −50.0 m with the behind-the-start note.

Other things stay as they are: the message on a successful run, the snapping logic in Update, the slider range widening, and the order in which RunSimulation writes values back and refreshes the panels. The catch messages in Update are untouched. A refused press during a playing run still only replaces the label text, and the run's own final message still overwrites it when the run ends.

A test should pin down several things. Simulate with "NaN" or "abc" in a field does not start a run and leaves _catchTime at its previous value. Each rule violation produces a message containing the offending values. The negative-distance example is refused. For the panel, the u2 <= u1 case must not contain a boxed negative time, and the defaults must still box t = 10.00 s and S = 200.0 m.

@@ -202,28 +202,54 @@
         void RunSimulation()
         {
             // ---- Read the latest typed values ----
-            if (float.TryParse(bus1InputU.text, out float typedU1)) _u1 = typedU1;
-            // Typed text is re-read so a value still being edited counts; text that fails to parse
-            // keeps the previous field value.
-            if (float.TryParse(bus1InputA.text, out float typedA1)) _a1 = typedA1;
-            if (float.TryParse(bus2InputU.text, out float typedU2)) _u2 = typedU2;
-            if (float.TryParse(bus2InputA.text, out float typedA2)) _a2 = typedA2;
+            // Typed text is re-read so a value still being edited counts. Every field must hold a
+            // finite number; otherwise the run is refused with a message naming the field, and no
+            // field value is changed.
+            if (!TryReadInput(bus1InputU, "Bus 1 initial velocity (u1)", out float typedU1)) return;
+            if (!TryReadInput(bus1InputA, "Bus 1 acceleration (a1)", out float typedA1)) return;
+            if (!TryReadInput(bus2InputU, "Bus 2 initial velocity (u2)", out float typedU2)) return;
+            if (!TryReadInput(bus2InputA, "Bus 2 acceleration (a2)", out float typedA2)) return;
+            _u1 = typedU1; _a1 = typedA1; _u2 = typedU2; _a2 = typedA2;
 
             // ---- Equation 1: 2(u2 - u1) / (a1 - a2) ----
             float tDenom  = _a1 - _a2;
             float tNum    = _u2 - _u1;
 
             // These checks keep t positive: a1 must exceed a2 or the gap never closes, and u2 must
-            // exceed u1 or bus 1 is never behind. On either failure the method returns before
+            // exceed u1 or bus 1 is never behind. On any failure the method returns before
             // touching the catch values or run state, so a run already playing carries on.
-            if (tDenom <= 0f) { if (catchUpLabel) catchUpLabel.text = "Bus 1 acceleration must be > Bus 2"; return; }
-            if (tNum  <= 0f) { if (catchUpLabel) catchUpLabel.text = " Bus 2 initial velocity must be > Bus 1!"; return; }
+            if (tDenom <= 0f)
+            {
+                ReportRunError($"Bus 1 can never catch Bus 2: a1 = {_a1:F2} must be greater than a2 = {_a2:F2}.");
+                return;
+            }
+            if (tNum <= 0f)
+            {
+                ReportRunError($"Bus 1 is never behind Bus 2: u2 = {_u2:F2} m/s must be greater than u1 = {_u1:F2} m/s.");
+                return;
+            }
             // With equal starting points, u1t + ½a1t² = u2t + ½a2t² has the nonzero root t = 2(u2
             // − u1)/(a1 − a2).
-            _catchTime = (2f * tNum) / tDenom;
+            float catchTime = (2f * tNum) / tDenom;
 
             // ---- Equation 2: u1 t + 0.5 * a1 * t^2 ----
-            _catchDist = _u1 * _catchTime + 0.5f * _a1 * _catchTime * _catchTime;
+            float catchDist = _u1 * catchTime + 0.5f * _a1 * catchTime * catchTime;
+
+            // The solve is checked before it is stored, so a refused run leaves the last good one.
+            if (!IsFinite(catchTime) || !IsFinite(catchDist))
+            {
+                ReportRunError("The catch-up time or distance is too large to simulate; move a1 and a2 further apart.");
+                return;
+            }
+            // Negative typed velocities can put the meeting point at or behind the start, which
+            // the track cannot show (PhysicalToVisualX would keep both buses on the start line).
+            if (catchDist <= 0f)
+            {
+                ReportRunError($"The buses would meet at S = {catchDist:F1} m, behind the start line; only forward motion can be shown.");
+                return;
+            }
+            _catchTime = catchTime;
+            _catchDist = catchDist;
 
             // Re-push sliders to ensure they match the latest editable values
             SetInputAndSlider(bus1InputU, bus1SliderU, _u1);
@@ -377,23 +403,46 @@
             float num = _u2 - _u1;
             float denom = _a1 - _a2;
 
-            // When a1 ≤ a2 no catch exists, so the panel shows t = 0, and therefore S = 0, instead
-            // of dividing by zero or by a negative value.
-            float t = denom > 0 ? (2f * num) / denom : 0f;
-            float S = _u1 * t + 0.5f * _a1 * t * t;
+            // When no catch exists the panel names the failed condition instead of boxing a t and
+            // S that mean nothing (t = 0 when a1 ≤ a2, a negative t when u2 ≤ u1).
+            string noCatchReason = null;
+            float t = 0f, S = 0f;
+            if (denom <= 0f)
+                noCatchReason = @"a_1 \text{ must exceed } a_2";
+            else if (num <= 0f)
+                noCatchReason = @"u_2 \text{ must exceed } u_1";
+            else
+            {
+                t = (2f * num) / denom;
+                S = _u1 * t + 0.5f * _a1 * t * t;
+                if (!IsFinite(t) || !IsFinite(S))
+                    noCatchReason = @"\text{values too large}";
+            }
 
             // ---- Eq 1 reference + substituted ----
             string eq1Ref = $@"\quad \Rightarrow \; \mathbf{{t = \frac{{2(u_2 - u_1)}}{{a_1 - a_2}}}} \\" +
                             $@"\quad \Rightarrow \; t = \frac{{2({_u2:F1} - {_u1:F1})}}{{{_a1:F1} - {_a2:F1}}}";
             eq1ExplanationTxt.text = eq1Ref;
             // Time is boxed with two decimals, matching the t substituted into Eq 2.
-            eq1ResultTxt.text      = $@"\quad \Rightarrow \; \boxed{{t = {t:F2}\ \text{{s}}}}";
+            eq1ResultTxt.text      = noCatchReason == null
+                ? $@"\quad \Rightarrow \; \boxed{{t = {t:F2}\ \text{{s}}}}"
+                : $@"\quad \Rightarrow \; \boxed{{\text{{No catch-up: }} {noCatchReason}}}";
 
             // ---- Eq 2 reference + substituted ----
-            string eq2Ref = $@"\quad \Rightarrow \; \mathbf{{S = u_1 t + \frac{{1}}{{2}} a_1 t^2}} \\" +
-                            $@"\quad \Rightarrow \; S = {_u1:F1} \times {t:F2} + \frac{{1}}{{2}} \times {_a1:F1} \times {t:F2}^2";
-            eq2ExplanationTxt.text = eq2Ref;
-            eq2ResultTxt.text      = $@"\quad \Rightarrow \; \boxed{{S = {S:F1}\ \text{{m}}}}";
+            string eq2Formula = $@"\quad \Rightarrow \; \mathbf{{S = u_1 t + \frac{{1}}{{2}} a_1 t^2}} \\";
+            if (noCatchReason != null)
+            {
+                eq2ExplanationTxt.text = eq2Formula + @"\quad \Rightarrow \; \text{no valid } t \text{ to substitute}";
+                eq2ResultTxt.text      = @"\quad \Rightarrow \; \boxed{\text{No meeting point}}";
+                return;
+            }
+            eq2ExplanationTxt.text = eq2Formula +
+                                     $@"\quad \Rightarrow \; S = {_u1:F1} \times {t:F2} + \frac{{1}}{{2}} \times {_a1:F1} \times {t:F2}^2";
+            // A meeting point at or behind the start is still shown, but flagged, since a run with
+            // these values is refused.
+            eq2ResultTxt.text      = S > 0f
+                ? $@"\quad \Rightarrow \; \boxed{{S = {S:F1}\ \text{{m}}}}"
+                : $@"\quad \Rightarrow \; \boxed{{S = {S:F1}\ \text{{m}}}} \; \text{{(behind the start)}}";
         }
 
         /* -----------------------------------------------------------------------
@@ -419,6 +468,34 @@
                 bus2Transform.position = new Vector3(visualStartX, bus2VisualY, bus2Transform.position.z);
         }
 
+        /* -----------------------------------------------------------------------
+         * ERROR REPORTING  -- why a Simulate press was refused
+         * --------------------------------------------------------------------- */
+        void ReportRunError(string message)
+        {
+            // Without a label the reason goes to the console, so a refused press is never silent.
+            if (catchUpLabel) catchUpLabel.text = message;
+            else Debug.LogWarning($"[{nameof(TwoBusesCatchUp)}] {message}", this);
+        }
+
+        bool TryReadInput(TMP_InputField input, string fieldName, out float value)
+        {
+            if (TryParseFinite(input.text, out value)) return true;
+            string shown = string.IsNullOrWhiteSpace(input.text) ? "an empty field" : $"\"{input.text}\"";
+            ReportRunError($"{fieldName} must be a finite number, but the field holds {shown}.");
+            return false;
+        }
+
+        static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        // float.TryParse accepts "NaN" and "Infinity"; those are treated as unparseable here.
+        static bool TryParseFinite(string text, out float value)
+        {
+            if (float.TryParse(text, out value) && IsFinite(value)) return true;
+            value = 0f;
+            return false;
+        }
+
         /* =======================================================================
          * CONFIGURATION HELPERS
          * --------------------------------------------------------------------- */
@@ -457,8 +534,8 @@
             input.onValueChanged.AddListener(text =>
             {
                 // Partial entries, such as an empty field or a lone minus sign, don't parse and
-                // are ignored until they form a number.
-                if (!float.TryParse(text, out float val)) return;
+                // are ignored until they form a number; "NaN" and "Infinity" are ignored too.
+                if (!TryParseFinite(text, out float val)) return;
                 onValueChange(val);
                 // This sets slider.value, which fires the slider listener and calls onValueChange
                 // a second time with the same value. The focused field's text is left as typed.
@@ -467,9 +544,9 @@
 
             input.onEndEdit.AddListener(text =>
             {
-                // Once editing ends the field is normalized to two decimals; unparseable text is
-                // left as typed.
-                if (float.TryParse(text, out float val)) input.text = val.ToString("F2");
+                // Once editing ends the field is normalized to two decimals; unparseable or
+                // non-finite text is left as typed, and RunSimulation reports it.
+                if (TryParseFinite(text, out float val)) input.text = val.ToString("F2");
             });
         }
     }
